Nothing stops the epic potion from being spent several times in quick succession. Each call to UsePotion burns a charge and one saved potion from the permanent save, and it only refuses when both life and mana are already full. So a double tap, or a spammed button, uses two or three charges at once when the restore share is below 100%. Designers want an optional wait between uses, set per potion in the inspector. When the wait is off, the potion should behave exactly as it does now. The UI also needs a way to ask whether the potion is waiting and how far along that wait is.

UsePotion has a single guard. It returns early when statsTemp.maxLife equals GetLife() and statsTemp.maxMana equals GetMana(). Otherwise it always restores a share of life and mana, plays the pickup audio and particles, decrements _actualUses, records the use in StatsManager, decrements saveData.EpicPotions and calls SaveLocal. Nothing tracks time between calls.

That guard only helps if the first use fully refills both bars. With restoreLifePerc below 1 it does not. Take maxLife 90, life 30 and restoreLifePerc 0.3. Two taps in the same moment give 30 + 27 + 27 = 84 life, and the run drops from 3 charges to 1. Each of those charges is also gone from the saved EpicPotions count, because the save happens immediately. A player cannot undo that, which makes accidental double use costly.

I want a designer-facing cooldownSeconds field, defaulting to 0, next to numUses in the game designer section. A private _cooldownRemaining holds the time left. UsePotion checks it first and returns early, before any life, audio or save work, while it is above zero. After a successful use, right where _actualUses is decremented, it sets _cooldownRemaining to cooldownSeconds. A new Update counts the value down by Time.deltaTime and clamps it at zero.

I considered storing the time of the last use from Time.time and comparing against it. A countdown fits better because Update only runs while the object is active. I chose Time.deltaTime over unscaled time on purpose. If the game pauses by setting the time scale to zero, which is probably how pausing works here, the wait should freeze too rather than run out behind a pause menu.

I place the cooldown check ahead of the full-stats check. Both are "do nothing" returns, so their order changes no result. Checking the cheap field first just keeps the blocked path trivial. A blocked call spends nothing, plays no sound and does not touch the slider. That matches how the full-stats return already behaves, so the button stays consistent.

With cooldownSeconds at 0, a use sets _cooldownRemaining to 0 and the guard never fires. The tests that call UsePotion twice in a loop without advancing time therefore keep spending one charge per call. They still read "3/3" then "2/3" and keep 2 in camp. Negative values would be meaningless, so I add [Min(0)] from UnityEngine, which the file already imports. Even if a negative slipped through, "> 0" treats it as no wait.

For the UI I add IsOnCooldown, GetCooldownRemaining and GetCooldownProgress. Progress returns 1 when cooldownSeconds is 0 or less, which avoids a division by zero. Otherwise it returns 1 minus the remaining share. The hero UI or the button can use these to grey out or fill an overlay. I deliberately leave ReloadSlider alone. The slider means charges over numUses, and mixing a timer into it would blur that and change what the existing tests read.

SetActualUses restores a run from runData and sets _runSaved. A restored run should never start mid-cooldown, even though the field's default of 0 probably already covers a fresh load. I reset _cooldownRemaining to 0 there explicitly so a reused instance cannot carry a stale wait across a reload. Start needs nothing. On its first run the field is already 0, and when the object is disabled no use can happen.

One more edge case: when the last charge is spent, ReloadSlider deactivates the object, and Update stops with a non-zero countdown left. That is harmless. The check in Start decides whether the object comes back, and SetActualUses clears the value.

As a worked example, take cooldownSeconds 2 with maxLife 90, life 30 and restoreLifePerc 0.3. The first tap raises life to 57, leaves 2 charges and sets _cooldownRemaining to 2. A second tap within two seconds returns at the new guard, so life stays 57, charges stay 2 and the save is untouched. After two seconds of Update ticks the value reaches 0 and the next tap works normally. A test should pin this down: set cooldownSeconds above zero, call UsePotion twice without advancing time, and assert "2/3" and an unchanged saved EpicPotions after the second call. Another test should check that SetActualUses clears IsOnCooldown.

@@ -29,6 +29,12 @@
     public float restoreManaPerc = 1;  //cuanta mana se rellena un 0,1,0.5...
 
     public int numUses = 3;
+
+    [Tooltip("Seconds that must pass after a use before the potion can be used again. 0 disables the wait.")]
+    [Min(0)]
+    public float cooldownSeconds = 0;
+
+    private float _cooldownRemaining = 0;
 
     private void Start() 
     {
@@ -62,8 +68,26 @@
         }
     }
 
+    private void Update()
+    {
+        //cuenta atras del cooldown entre usos
+        if(_cooldownRemaining > 0)
+        {
+            _cooldownRemaining -= Time.deltaTime;
+
+            if(_cooldownRemaining < 0)
+                _cooldownRemaining = 0;
+        }
+    }
+
     public void UsePotion()
     {
+        // While the cooldown from the previous use runs, the call returns early and no charge is spent.
+        if(_cooldownRemaining > 0)
+        {
+            return;
+        }
+
         // With both life and mana full, the call returns early and no charge is spent.
         if(SemiSingleton<PlayerManager>.Instance.statsTemp.maxLife == SemiSingleton<PlayerManager>.Instance.GetLife() &&
         SemiSingleton<PlayerManager>.Instance.statsTemp.maxMana == SemiSingleton<PlayerManager>.Instance.GetMana())
@@ -82,6 +106,7 @@
         SemiSingleton<PopUpEffectManager>.Instance.PopUpParticleSystem(PopUpEffectManager.PS_POTIONPURPLE, SemiSingleton<PlayerManager>.Instance.transform.position, false);  
 
         _actualUses--;
+        _cooldownRemaining = cooldownSeconds;
 
         SemiSingleton<StatsManager>.Instance.AddEpicPotionsUsed();
         Singleton<SaveManager>.Instance.saveData.EpicPotions--;
@@ -118,6 +143,25 @@
         return _actualUses;
     }
 
+    public bool IsOnCooldown()
+    {
+        return _cooldownRemaining > 0;
+    }
+
+    public float GetCooldownRemaining()
+    {
+        return _cooldownRemaining;
+    }
+
+    // 0 right after a use, 1 once the potion can be used again (always 1 without a cooldown).
+    public float GetCooldownProgress()
+    {
+        if(cooldownSeconds <= 0)
+            return 1;
+
+        return 1 - (_cooldownRemaining / cooldownSeconds);
+    }
+
     public void SetActualUses(int value)
     {
         _actualUses = value;
@@ -131,6 +175,9 @@
 
         _runSaved = true;
 
+        // A restored run never starts in the middle of a cooldown.
+        _cooldownRemaining = 0;
+
         ReloadSlider();
     }
 }
